ConditionHasData and ExceptionHasData on the message priority condition say yes for any non-empty string, even one that contains none of the letters H, N and L. A rule can therefore look complete while it picks no priority at all. Both should say yes only when the data names at least one of those priorities. The condition and the exception should also follow one shared set of rules for their selection, so that the two cannot drift apart. Data strings must still be returned exactly as they were set, and selecting, resetting and refreshing descriptions must work as they do today.

The class carries two selections, one for the condition and one for the exception. Each is a flag, a data string and a readable description. The header says the data string consists of the letters H, N and L, yet the two properties that answer whether there is data only call string.IsNullOrEmpty. The comment beside the first one admits this: any non-empty string counts, and the letters inside are not checked.

That makes the answer wrong for the question being asked. For a priority condition, having data should mean that at least one priority has been chosen. A string such as "X" or a single blank chooses nothing, yet today both properties report it as usable. NeedData exists on the same class, so a caller deciding whether a rule is complete probably combines the two, and for such a string it would accept a rule that has no priority to test.

With concrete values: if ConditionData is set to "X", ConditionHasData currently evaluates !string.IsNullOrEmpty("X") and returns true. Under the new check, IndexOfAny looks for H, N or L in "X", finds none and gives -1, so the property returns false. If ConditionData is "LH", the old check returns true, and the new one finds L at index 0 and also returns true. Ordinary data is therefore unaffected.

A mixed string such as "HX" still names a priority, so I want it to count as data. The stray letter is no reason to call the selection empty, because one real choice is present. The check is therefore "contains at least one known letter" and not "contains only known letters". Rejecting "HX" would turn a working rule into an incomplete one, which is a harsher change than the problem calls for.

Null and the empty string need care, because the setters accept whatever they are given. IsNullOrEmpty answers false for both through the negation today, and that has to remain. IndexOfAny on a null reference would throw, so the new check tests for null first. The empty string needs no special case, since a search in it yields -1.

Letter case is a judgement call. The documented letters are capitals, and the description refresh is documented as turning "LH" into "HL", so capitals are the canonical form. I match them exactly. A lowercase "h" currently counts as data and will stop doing so. Whether the dialog would tick anything for "h" still has to be checked, but accepting a spelling that the file does not document would just be a guess in the other direction.

I could simply put the new expression into both properties. That would work, but it would add one more rule written twice to a class that already writes everything twice: three fields per side, the same three resets per side, and the same SetData and GetData pair per side. The letter check is the first piece of real priority knowledge in these members, and I would rather it had one home than two copies that can diverge.

So I gather the state of one side into a small private nested class, PrioritySelection, and keep two instances of it, one for the condition and one for the exception. It holds the flag, the data and the description, knows the three letters, and offers the reset and the description refresh. The public properties become plain forwards. Their names, types and accessors do not change, so anything that reads or writes them through the interface compiles as before. The component adds this condition with new CondMsgPriority(this), and that call is untouched too.

Another option would be to clean the data in the setters, dropping unknown letters or sorting the rest on assignment. I decided against that. A caller that stores a string and reads it back gets the same string today, and saved rules may depend on that. Judging the string when asked, without rewriting it, fixes the misleading answer and leaves the stored form alone. It also means ConditionData can still return "X" while ConditionHasData is false, which is a truthful pairing.

The refresh has to keep its order. SetData ticks the checkboxes from the current string, and GetData then rebuilds the string and description from those checkboxes. In the nested class both calls work on its own fields, because the out parameters need variables and cannot take properties. For "LH" the result should remain "HL" plus the joined checkbox texts, since the same two calls are made with the same arguments on the same dialog.

I also considered skipping the dialog when the string has no known letter and simply blanking both values. That would save two calls, but it would leave the previous selection's ticks in the shared control, where today SetData runs for every string. Since the control is shared between both sides, stale ticks could mislead whoever opens it next. Always going through the dialog is the safer choice, and it keeps the refresh exactly as predictable as it is now.

The two instances are created where their fields are declared, so they exist before any constructor code can touch them. They are readonly, because nothing should ever swap one side's selection for another; a reset clears the contents in place. Reset sets the flag to false and both strings to empty, the same three assignments that each public reset method makes now. After a reset, the has-data answer is false under both the old and the new check.

Some comments must follow. The header should say who keeps the data and what counts as data. The remark that letters are not checked becomes false and has to go. The explanation of why SetData precedes GetData belongs next to those calls, so it moves with them, while the "LH" example stays on the public method, where it describes what a caller gets.

Tests should set ConditionData and ExceptionData in turn to null, "", "X", " " and "h" and expect no data, then to "H", "N", "L", "LH" and "HX" and expect data. They should confirm that each string reads back unchanged, that setting or resetting one side leaves the other side's flag, data and description alone, and that refreshing "LH" still gives "HL". The last case needs the real dialog control, so it probably belongs with whatever tests can create Windows Forms controls.

@@ -1,9 +1,11 @@
 /*
  * Describes a rule condition, and a matching exception, that tests a message's priority. The
  * constructor fills fixed metadata from resource strings, works out license validity once and
- * clears both selections. The condition and the exception each keep a data string of the letters
- * H, N and L plus a readable description. Both pass through one lazily created ucCondMsgPriority
- * control: SetData ticks its checkboxes and GetData rebuilds the data and description from them.
+ * clears both selections. The condition and the exception each keep their state in a
+ * PrioritySelection: a data string of the letters H, N and L plus a readable description. Only a
+ * string with at least one of these letters counts as data. Both selections pass through one
+ * lazily created ucCondMsgPriority control: SetData ticks its checkboxes and GetData rebuilds the
+ * data and description from them.
  */
 namespace QuariTo.AlbeNix.Email.Admin.Component
 {
@@ -29,12 +31,8 @@
     private RuleConditionEnum _exceptionConstant;
     private string _name;
     private string _description;
-    private bool _conditionSelected;
-    private bool _exceptionSelected;
-    private string _conditionData;
-    private string _conditionDataDescription;
-    private string _exceptionData;
-    private string _exceptionDataDescription;
+    private readonly PrioritySelection _conditionSelection = new PrioritySelection();
+    private readonly PrioritySelection _exceptionSelection = new PrioritySelection();
     private string _unselectedDescription;
     private string _selectedDescription;
     private bool _needData;
@@ -135,42 +133,42 @@
     }
     public bool ConditionSelected
     {
-      get{ return _conditionSelected;}
-      set{_conditionSelected = value;}
+      get{ return _conditionSelection.Selected;}
+      set{ _conditionSelection.Selected = value;}
     }
     public bool ExceptionSelected
     {
-      get{ return _exceptionSelected;}
-      set{_exceptionSelected = value;}
+      get{ return _exceptionSelection.Selected;}
+      set{ _exceptionSelection.Selected = value;}
     }
     public bool ConditionHasData
     {
-      // Any non-empty string counts as data; the letters inside are not checked here.
-      get{ return ( !string.IsNullOrEmpty( _conditionData ) );}
+      // True only if the data names at least one priority; see PrioritySelection.HasData.
+      get{ return _conditionSelection.HasData;}
     }
     public bool ExceptionHasData
     {
-      get{ return ( !string.IsNullOrEmpty( _exceptionData ) );}
+      get{ return _exceptionSelection.HasData;}
     }
     public string ConditionData
     {
-      get{ return _conditionData;}
-      set {_conditionData = value;}
+      get{ return _conditionSelection.Data;}
+      set{ _conditionSelection.Data = value;}
     }
     public string ConditionDataDescription
     {
-      get{ return _conditionDataDescription;}
-      set{ _conditionDataDescription = value;}
+      get{ return _conditionSelection.DataDescription;}
+      set{ _conditionSelection.DataDescription = value;}
     }
     public string ExceptionData
     {
-      get{ return _exceptionData;}
-      set{_exceptionData = value;}
+      get{ return _exceptionSelection.Data;}
+      set{ _exceptionSelection.Data = value;}
     }
     public string ExceptionDataDescription
     {
-      get{ return _exceptionDataDescription;}
-      set{_exceptionDataDescription = value;}
+      get{ return _exceptionSelection.DataDescription;}
+      set{ _exceptionSelection.DataDescription = value;}
     }
     public string UnselectedDescription
     {
@@ -194,27 +192,22 @@
     /// </summary>
     public void ResetConditionSelection()
     {
-      _conditionSelected = false;
-      _conditionData = "";
-      _conditionDataDescription = "";
+      _conditionSelection.Reset();
     }
 
     public void ResetExceptionSelection()
     {
-      _exceptionSelected = false;
-      _exceptionData = "";
-      _exceptionDataDescription = "";
+      _exceptionSelection.Reset();
     }
     
     /// <summary>
-    /// The order matters because GetData reads the checkboxes that SetData has just set. The stored
-    /// data comes back in canonical order with its description. For example, "LH" ticks High and
-    /// Low and returns "HL", plus the lowercased checkbox texts joined by a comma.
+    /// Passes the condition data through the dialog. The stored data comes back in canonical order
+    /// with its description. For example, "LH" ticks High and Low and returns "HL", plus the
+    /// lowercased checkbox texts joined by a comma.
     /// </summary>
     public void UpdateConditionDataDescription()
     {
-      (RuleDialog as ucBaseRuleDialog).SetData(_component, _conditionData );
-      (RuleDialog as ucBaseRuleDialog).GetData(out _conditionData, out _conditionDataDescription );
+      _conditionSelection.UpdateDescription( RuleDialog as ucBaseRuleDialog, _component );
     }
     
     /// <summary>
@@ -223,9 +216,62 @@
     /// </summary>
     public void UpdateExceptionDataDescription()
     {
-      (RuleDialog as ucBaseRuleDialog).SetData(_component, _exceptionData );
-      (RuleDialog as ucBaseRuleDialog).GetData(out _exceptionData, out _exceptionDataDescription );
+      _exceptionSelection.UpdateDescription( RuleDialog as ucBaseRuleDialog, _component );
     }
     #endregion
+
+    /// <summary>
+    /// The state of one side of the rule, either the condition or the exception. Both sides use
+    /// this class, so they agree on what counts as a chosen priority.
+    /// </summary>
+    private class PrioritySelection
+    {
+      /// <summary>
+      /// The letters that name a priority in the data string, in canonical order.
+      /// </summary>
+      private static readonly char[] _priorityLetters = { 'H', 'N', 'L' };
+
+      private bool _selected;
+      private string _data;
+      private string _dataDescription;
+
+      public bool Selected
+      {
+        get{ return _selected;}
+        set{ _selected = value;}
+      }
+      public string Data
+      {
+        // Kept exactly as it was set; only UpdateDescription rewrites it.
+        get{ return _data;}
+        set{ _data = value;}
+      }
+      public string DataDescription
+      {
+        get{ return _dataDescription;}
+        set{ _dataDescription = value;}
+      }
+      public bool HasData
+      {
+        // One known letter is enough; other characters neither count nor spoil the selection.
+        get{ return ( _data != null && _data.IndexOfAny( _priorityLetters ) >= 0 );}
+      }
+
+      public void Reset()
+      {
+        _selected = false;
+        _data = "";
+        _dataDescription = "";
+      }
+
+      /// <summary>
+      /// The order matters because GetData reads the checkboxes that SetData has just set.
+      /// </summary>
+      public void UpdateDescription( ucBaseRuleDialog dialog, IAlbeNixEmailComponent component )
+      {
+        dialog.SetData( component, _data );
+        dialog.GetData( out _data, out _dataDescription );
+      }
+    }
   }
 }
